The sign-in tests that change a stored password only put the original back on their last line, after the final assertions. If any step before that fails or times out, the store keeps the changed password for the rest of the collection. The passcode sign-in test then signs in as JSMITH with the starting password and fails for a reason unrelated to sign-in. The starting passwords should come back whatever happens in those tests, and the passcode sign-in test should not depend on earlier tests cleaning up after themselves.

The file header says that tests which change an agent's password in the fixture's store set it back at the end, so later tests see the starting password. That promise only holds when every step of those tests succeeds. Two tests write to the store: ForgotPasswordResetsThePasswordAfterThePasscode and ChangePasswordFromPreferencesChangesIt. Each ends with an Assert.Equal on the new password, followed by a plain assignment that restores the old one. If anything earlier throws, that last assignment never runs.

Several steps can throw after the store has already been changed. In the change-password test, TapWhenFree taps Continue and then waits for viewModel.IsSuccessPopupVisible. The store update probably happens before the popup flag is raised. If the flag never turns true, for example because a popup animation or a busy flag gets in the way, the wait probably gives up by throwing. The store still holds "Changed#2025", and the restore line after the assertion is skipped. The same applies to the reset test: after Continue on the reset page, a timeout on resetViewModel.DisplayPopup or a mismatch on the "Password Changed" title leaves MWILLIAMS with "Renewed#2025".

An assertion failure has the same effect. If the Assert.Equal on the store value fails, the test is already red. That is fine, but the password then stays at whatever the flow set, and the damage spreads to other tests.

The test that suffers is SignInWithThePasscodeOpensTheHomePage. It signs in as JSMITH with "Agent#2024" twice and expects the passcode popup each time. It never sets that password itself. Test order inside a collection is not something to rely on. If ChangePasswordFromPreferencesChangesIt runs first and fails after the store update, JSMITH's password is "Changed#2025". The sign-in with "Agent#2024" then gets the wrong-password path, the popup never opens, and WaitUntil on IsMFAPopupVisible fails. The report then points at the sign-in page, which is misleading.

One example. Under the present lines, suppose the change-password flow updates the store but IsSuccessPopupVisible stays false. The test throws inside TapWhenFree and JSMITH's password remains "Changed#2025". A later passcode sign-in test submits "Agent#2024", gets ErrorText set instead of the popup, and times out. Under the new lines, the same failure still fails the change-password test. A finally block then sets JSMITH back to "Agent#2024", and the sign-in test starts from the starting state.

A second example is the reset flow. If the "Password Changed" title assertion fails today, MWILLIAMS keeps "Renewed#2025". The reset test itself recovers on its next run, because it already sets "Manager#2024" at the start. Any other test that signs in as MWILLIAMS would not recover. With the restore in a finally block, MWILLIAMS is back at "Manager#2024" whatever the outcome.

The fix is to wrap each password-changing flow in try/finally. The body goes in try and the restore goes in finally. The known-value assignment at the start stays outside the try, before it. If that assignment itself threw, there would be nothing to undo. Putting it first also means the finally only ever restores a value this test chose.

The assertions stay exactly where they are, inside the try. The check that the new password reached the store still runs and can still fail the test. The finally only adds cleanup and changes no outcome. No check is dropped or loosened, which matters in a test file.

I also want the passcode sign-in test to set JSMITH's password to "Agent#2024" before it starts the app. The reset test already uses that pattern for MWILLIAMS, as its comment says, so it fits the file. It makes the sign-in test independent of cleanup elsewhere. It also covers failures that a finally cannot catch, such as a test run aborted between the store update and the restore. The wrong-password test does not need this. Its first attempt uses "wrong" and its second uses an empty password, and neither depends on the stored value.

I considered a different shape: a small helper that takes an agent, a password and a body delegate, and restores the password after the body. It would remove repetition, but the two tests restore different agents and set their known values at different points in their flows. The change-password test also needs the assignment after StartApp and before Authenticate, as its comment explains. A delegate wrapper would hide that order and push the test bodies into lambdas. Plain try/finally keeps each test readable top to bottom and matches how the file is written. I also considered having the fixture reset the store in StartApp. That is fixture code outside this file, and it would change behaviour for every collection that shares it, so I leave it alone.

Wrapping the bodies means re-indenting everything that moves into the try blocks. Most of the lines in the two password tests move by one level without any change in meaning. The comments that say the original is put back "for later tests" and "right after for the other tests" now sit next to the finally blocks. I reword them so they say the restore also happens when a step fails, instead of describing it as the next line after the assertion.

The header comment also has to change. It currently says the tests set the password back "at the end". That is now true in a stronger sense, and the header should say so. It should also mention that the passcode sign-in test sets its own starting password, so a reader does not think order still matters.

Some edge cases. If the assertion inside try fails, xUnit reports that assertion's failure, because a finally that completes normally does not replace the exception. The restore is a simple dictionary-entry property assignment, so it should not throw while the agent exists in the store. Both agents are already read through the same indexer in these tests. In the change-password test, the initial assignment sits before Authenticate, and that order stays as the comment requires.

What pins this down: every test keeps its assertions unchanged. The protection shows up as a run order change no longer breaking the passcode sign-in test. A failure in a password-changing test leaves only that one test red, instead of also turning the first sign-in test red.

@@ -3,8 +3,9 @@
  * wrong or empty password, username recovery, password reset and password change. Each test starts
  * the app afresh through the shared fixture and drives it with the UiHelpers methods, waiting on
  * view-model flags or on the current page between steps. Tests that change an agent's password in
- * the fixture's store set it back at the end. Later tests in the same collection therefore see the
- * starting password.
+ * the fixture's store set it back in a finally block, so the starting password returns even when a
+ * step fails or times out after the store was changed. The passcode sign-in test also sets its
+ * agent's starting password itself, so it does not depend on the order in which tests run.
  */
 using NordaVo.Business;
 using NordaVo.Controls;
@@ -30,6 +31,9 @@
         [Fact]
         public async Task SignInWithThePasscodeOpensTheHomePage()
         {
+            // The password is set to the starting value first, so a password test that failed
+            // earlier in the collection cannot turn this sign-in into a wrong-password attempt.
+            fixture.Store.Agents["JSMITH"].Password = "Agent#2024";
             var login = (LoginView)fixture.StartApp();
             var viewModel = (LoginViewModel)login.BindingContext;
 
@@ -105,32 +109,39 @@
             // The password is set to a known value first, so the flow starts from the same state
             // whatever earlier tests did.
             fixture.Store.Agents["MWILLIAMS"].Password = "Manager#2024";
-            var login = fixture.StartApp();
-            TapButton(login, "Forgot Password?");
-            await WaitUntil(() => CurrentPage is ForgotPasswordView);
-            var page = CurrentPage;
-            var viewModel = (BaseViewModel)page.BindingContext;
+            try
+            {
+                var login = fixture.StartApp();
+                TapButton(login, "Forgot Password?");
+                await WaitUntil(() => CurrentPage is ForgotPasswordView);
+                var page = CurrentPage;
+                var viewModel = (BaseViewModel)page.BindingContext;
 
-            Type(page, "Username", "MWILLIAMS");
-            Type(page, "Email", "maria.williams@agents.example");
-            // Continue opens the passcode popup, and the passcode is entered before the reset page
-            // appears.
-            await TapWhenFree(Find<CustomButton>(page, button => button.Text == "Continue"), () => viewModel.IsMFAPopupVisible);
-            await fixture.EnterPasscode(Find<MFAPopup>(page), viewModel, "MWILLIAMS");
+                Type(page, "Username", "MWILLIAMS");
+                Type(page, "Email", "maria.williams@agents.example");
+                // Continue opens the passcode popup, and the passcode is entered before the reset
+                // page appears.
+                await TapWhenFree(Find<CustomButton>(page, button => button.Text == "Continue"), () => viewModel.IsMFAPopupVisible);
+                await fixture.EnterPasscode(Find<MFAPopup>(page), viewModel, "MWILLIAMS");
 
-            await WaitUntil(() => CurrentPage is ResetPasswordView);
-            var reset = CurrentPage;
-            var resetViewModel = (BaseViewModel)reset.BindingContext;
-            Type(reset, "New Password", "Renewed#2025");
-            Type(reset, "Confirm New Password", "Renewed#2025");
-            TapButton(reset, "Continue");
+                await WaitUntil(() => CurrentPage is ResetPasswordView);
+                var reset = CurrentPage;
+                var resetViewModel = (BaseViewModel)reset.BindingContext;
+                Type(reset, "New Password", "Renewed#2025");
+                Type(reset, "Confirm New Password", "Renewed#2025");
+                TapButton(reset, "Continue");
 
-            await WaitUntil(() => resetViewModel.DisplayPopup);
-            Assert.Equal("Password Changed", resetViewModel.AlertTitle);
-            // Checks that the new password reached the store, then puts the original back for
-            // later tests.
-            Assert.Equal("Renewed#2025", fixture.Store.Agents["MWILLIAMS"].Password);
-            fixture.Store.Agents["MWILLIAMS"].Password = "Manager#2024";
+                await WaitUntil(() => resetViewModel.DisplayPopup);
+                Assert.Equal("Password Changed", resetViewModel.AlertTitle);
+                // Checks that the new password reached the store.
+                Assert.Equal("Renewed#2025", fixture.Store.Agents["MWILLIAMS"].Password);
+            }
+            finally
+            {
+                // The original is put back even when a step above fails or times out after the
+                // store was changed, so later tests still see it.
+                fixture.Store.Agents["MWILLIAMS"].Password = "Manager#2024";
+            }
         }
 
         [Fact]
@@ -140,24 +151,31 @@
             // The password is set before authenticating, because sign-in goes straight through the
             // authentication manager and skips the sign-in page and its passcode popup.
             fixture.Store.Agents["JSMITH"].Password = "Agent#2024";
-            await DependencyProvider.Instance.GetInstance<IAuthenticationManager>().Authenticate("JSMITH", "Agent#2024", null);
-            var navigator = DependencyProvider.Instance.GetInstance<INavigationService>();
-            await navigator.NavigateTo(PageName.Preferences);
-            // Waits until navigation has finished before looking for the card on the new page.
-            await WaitUntil(() => !navigator.IsBusy);
-            await TapWhenFree(Find<NavigationCard>(CurrentPage, card => card.HeaderText == "Change Password"), () => CurrentPage is ChangePasswordView);
-            var page = CurrentPage;
-            var viewModel = (BaseViewModel)page.BindingContext;
+            try
+            {
+                await DependencyProvider.Instance.GetInstance<IAuthenticationManager>().Authenticate("JSMITH", "Agent#2024", null);
+                var navigator = DependencyProvider.Instance.GetInstance<INavigationService>();
+                await navigator.NavigateTo(PageName.Preferences);
+                // Waits until navigation has finished before looking for the card on the new page.
+                await WaitUntil(() => !navigator.IsBusy);
+                await TapWhenFree(Find<NavigationCard>(CurrentPage, card => card.HeaderText == "Change Password"), () => CurrentPage is ChangePasswordView);
+                var page = CurrentPage;
+                var viewModel = (BaseViewModel)page.BindingContext;
 
-            Type(page, "Current Password", "Agent#2024");
-            Type(page, "New Password", "Changed#2025");
-            Type(page, "Confirm New Password", "Changed#2025");
-            // Success is shown by IsSuccessPopupVisible on this page rather than by DisplayPopup.
-            await TapWhenFree(Find<CustomButton>(page, button => button.Text == "Continue"), () => viewModel.IsSuccessPopupVisible);
-            // The store must hold the new password, and it is restored right after for the other
-            // tests.
-            Assert.Equal("Changed#2025", fixture.Store.Agents["JSMITH"].Password);
-            fixture.Store.Agents["JSMITH"].Password = "Agent#2024";
+                Type(page, "Current Password", "Agent#2024");
+                Type(page, "New Password", "Changed#2025");
+                Type(page, "Confirm New Password", "Changed#2025");
+                // Success is shown by IsSuccessPopupVisible on this page rather than by DisplayPopup.
+                await TapWhenFree(Find<CustomButton>(page, button => button.Text == "Continue"), () => viewModel.IsSuccessPopupVisible);
+                // The store must hold the new password.
+                Assert.Equal("Changed#2025", fixture.Store.Agents["JSMITH"].Password);
+            }
+            finally
+            {
+                // The starting password is restored even when a step above fails or times out
+                // after the store was changed, so the other tests still sign in with it.
+                fixture.Store.Agents["JSMITH"].Password = "Agent#2024";
+            }
         }
     }
 }
